Simplify CommandlineProcessor without changing what it does. Parse is harder to follow than its job warrants: it tracks its place in the arguments with two counters and several offsets, and the main path sits inside nested conditions. The set-up of the two dictionaries and the ParsedArguments getter are also wordier than they need to be. Make the scan readable from top to bottom, with one clear notion of where it is in the input. Results, return counts, early stopping, repeated switches and the public way of creating and using the class must all stay exactly as they are.

Parse does a small job: walk the arguments, recognise a registered switch, take the number of values it needs, store them and count the match. The present code makes that look more intricate than it is. The outer loop owns i, the inner loop owns j, and the true read position is never held in one variable. It has to be reconstructed each time from i, j and a constant.

That reconstruction appears in three places that must agree. The check for enough values uses arguments.Length - i - 1, the copy reads arguments[i + j + 1], and afterwards i += j skips what was consumed, relying on the loop's own i++ for the final step. Each expression is correct today, but a reader has to verify the three together. The existing comment even works through an example to justify the last one, which is a good sign that the arithmetic is not speaking for itself.

I want a single cursor that always means "the next argument not yet read". Reading the candidate switch advances it, and reading each value advances it again. The number of arguments left is then simply the array length minus the cursor, and there is nothing to skip at the end because the values have already been passed over. A while loop suits this better than a for loop, since a for header would bring back a second place that moves the position.

The nesting can go at the same time. An unregistered argument has no further work, so it can continue straight away, leaving the code for a recognised switch at the loop's main level. The break for a switch that lacks values has to stay a break and not become another continue: the present behaviour abandons everything after that point, and turning it into a skip would change results. With the two guards next to each other, the difference between passing over one argument and stopping the scan is also easier to see.

I consider replacing the inner loop with a library range copy, but a short loop is the safer choice. List.GetRange throws on a negative count, while the present loop simply runs zero times, and adding a raw negative count to the index could move the scan backwards. Looping while values.Count is below numValues keeps the existing outcome for a negative count, should one ever be registered: an empty list is stored and the scan goes on with the next argument. It also makes j unnecessary, because the list already knows how many values it holds.

Take a switch "-p" that needs two values and the input "-p", "a", "b". Under the present lines i is 0, the check compares 2 with 2 and passes, the list becomes "a", "b", and i goes to 2 and then to 3 through the loop header. Under the new lines the cursor is 1 after the switch is read, the check again compares 2 with 2, and the cursor ends at 3 once both values are taken. Both store the same list and return 1.

With only "-p", "a", the present check computes 2 - 0 - 1, which is 1, finds it smaller than 2 and breaks. The new check computes 2 - 1, also 1, and breaks as well. Nothing is stored and the result is 0 either way. The cursor has already moved past the switch at that point, but that has no effect, because the method leaves the loop and never uses it again.

The rest of the awkwardness is in the state around the scan. The constructor does nothing except create the two dictionaries, so initialising them where they are declared says the same thing in one place. The class then gets the compiler's public parameterless constructor, and callers still write new CommandlineProcessor(). Marking both fields readonly is accurate, since neither is reassigned after construction and AddParameter and Parse only write entries into them. The getter, currently split over two lines with its closing brace trailing the return, fits on one.

One thing I deliberately leave alone is that Parse does not clear parsedArguments when it starts, so entries from an earlier call on the same instance survive unless the same switch is found again. The summary on ParsedArguments, which speaks of the last call, is loose about this. Clearing the dictionary would alter results, though, and that is a separate decision from tidying the code.

Tests should pin the behaviour rather than the shape of the loop. Useful cases are a switch with exactly enough values, one that runs short with another registered switch after it, a switch that takes no values, and a value that happens to equal a registered name and must be consumed as a value. A repeated switch is worth covering too: "-p", "a", "b", "-p", "c", "d" should return 2 and keep only "c", "d". Finally, an unregistered argument ahead of a registered switch should be passed over without affecting the count.

@@ -9,25 +9,15 @@
     /// </summary>
     public class CommandlineProcessor
     {
-        private Dictionary<string, int> registeredParameters;
-        private Dictionary<string, List<string>> parsedArguments;
-
-        /// <summary>
-        /// Create a new instance of the parser.
-        /// </summary>
-        public CommandlineProcessor()
-        {
-            registeredParameters = new Dictionary<string, int>();
-            parsedArguments = new Dictionary<string, List<string>>();
-        }
+        private readonly Dictionary<string, int> registeredParameters = new Dictionary<string, int>();
+        private readonly Dictionary<string, List<string>> parsedArguments = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// Gets the results of the last time Parse() was called.
         /// </summary>
         public Dictionary<string, List<string>> ParsedArguments
         {
-            get {
-                return parsedArguments; }
+            get { return parsedArguments; }
         }
 
         /// <summary>
@@ -53,36 +43,38 @@
         public int Parse(string[] arguments)
         {
             int totalFound = 0;
+            // Always the index of the next argument that has not been read yet.
+            int position = 0;
 
-            for (int i = 0; i < arguments.Length; i++)
+            while (position < arguments.Length)
             {
-                string cur = arguments[i];
+                string cur = arguments[position++];
                 int numValues;
                 // Matching is exact and case-sensitive under the default string comparer;
                 // unregistered arguments are passed over one at a time.
-                if (registeredParameters.TryGetValue(cur, out numValues))
+                if (!registeredParameters.TryGetValue(cur, out numValues))
                 {
-                    // Stops the whole scan, not just this switch: a switch without enough values
-                    // after it, and every argument after it, is left unparsed.
-                    if (arguments.Length - i - 1 < numValues)
-                    {
-                        break;
-                    }
-                    List<string> values = new List<string>();
-                    int j;
-                    for (j = 0; j < numValues; j++)
-                    {
-                        values.Add(arguments[i + j + 1]);
-                    }
-                    // A repeated switch overwrites the earlier values instead of adding to them,
-                    // yet it still counts again in totalFound.
-                    parsedArguments[cur] = values;
-                    totalFound += 1;
-                    // Skips the consumed values so they are not read as switches; the loop's i++
-                    // then moves past the last one. With "-p a b" at index 0 and two values, i
-                    // becomes 2, then 3.
-                    i += j;
+                    continue;
                 }
+
+                // Stops the whole scan, not just this switch: a switch without enough values
+                // after it, and every argument after it, is left unparsed.
+                if (arguments.Length - position < numValues)
+                {
+                    break;
+                }
+
+                // Taking a value also moves past it, so it is never read as a switch.
+                List<string> values = new List<string>();
+                while (values.Count < numValues)
+                {
+                    values.Add(arguments[position++]);
+                }
+
+                // A repeated switch overwrites the earlier values instead of adding to them,
+                // yet it still counts again in totalFound.
+                parsedArguments[cur] = values;
+                totalFound += 1;
             }
 
             return totalFound;
